Restarting the ride leaves it in a broken state. Pressing B only sends the path follower back to alpha 0. The speed built up on the way down, the speed latched when braking began and the last remembered height all survive. So the ride leaves the start at full speed, brakes from the previous lap's speed, and reads a false height jump.

The timed start sequence is never used, and the ride never really ends: braking only creeps toward alpha 100.

We want a clean restart, held still for a moment behind the white flash. It should work from B, from other scripts, and optionally on its own once braking has stopped the ride.

Each LateUpdate turns the height lost since the last frame into speedAccumulate, caps it, and hands it to the MegaPathFollow. Past 100 - distanceFreinage it switches to a braking ramp. That ramp multiplies a speed latched once (speedTemp) by 1 - (alpha - (100 - distanceFreinage)) / distanceFreinage. The only way back to the start is the B key, and all it does is set actuelRoute.alpha = 0. Nothing else about the lap is cleared.

Take a lap that ends with speedAccumulate around 1.4 and speedTemp latched at 1.0, then press B. Alpha becomes 0 but speedAccumulate is still 1.4. The accumulation branch then sends the car out of the start at its capped speed instead of easing in from minSpeed. The latch also stays at 1.0, and by the comment on it only Attente puts it back to 0. On the next lap the braking branch skips latching and ramps down from last lap's 1.0, whatever the car is actually doing.

previousY is also stale. As far as I can tell it is only refreshed while accumulating, so it still holds the height where braking began. Once the follower has moved the object back to the start, the first deltaY is that old height minus the start height. That is a large, meaningless number that either adds a burst of speed or knocks speedAccumulate down.

There is also a Demarrage coroutine that calls Attente, waits five seconds and calls Depart, but nothing starts it. Even if something did, the wait would not hold the car still. Attente sets minSpeed and frottements to 0, so any leftover speedAccumulate above 0 keeps being written to the path during the "wait". The flashBlanc object is declared but never used either, which suggests a white cut was meant to hide the jump back.

The end of the ride is a similar gap. Under the ramp, speed is proportional to how far alpha still is from 100. With speedTemp at 1, alpha 99.5 gives 0.05 and alpha 99.95 gives 0.005. So the car approaches 100 ever more slowly and never arrives. Today the ride just stops being interesting and stays that way.

My plan is to make the unused coroutine the single restart path, and give it a parameter for how long to hold. It marks the ride as held and calls Attente, which already zeroes alpha, the follower speed and the latch. It also zeroes speedAccumulate and speed, and shows flashBlanc. It then waits a frame so the follower can place the object back at alpha 0, and re-reads the height into previousY. After that it keeps the flash up for dureeFlash seconds and hides it. It waits out any remaining hold time and calls Depart, just as the old coroutine did. Finally it re-reads the height once more and releases the hold.

A public Recommencer starts that coroutine. It first stops a restart already in progress, so pressing B twice or an automatic restart racing a manual one cannot leave two sequences fighting over the flags. Cave and other scripts already hold a Gestionnaire reference, so a public entry point is the natural way for them to trigger a restart.

While the hold flag is set, LateUpdate returns early. Before returning it writes a speed of 0 to the follower and keeps previousY in step with the current height. This makes the hold truly still. It also means the first frame after release sees a deltaY of 0 instead of a jump, even if the follower only settles the object a frame later than I expect.

I prefer this to patching the B block with a few extra resets. The height has to be re-read after the follower has moved the object, not in the same LateUpdate where alpha is reset. The follower probably moves it in its own Update, so only something that spans frames, like the coroutine, can get that order right. A single path also keeps B, other scripts and the automatic loop from drifting apart.

B now calls Recommencer(0f). With a zero hold the sequence lasts as long as the flash plus one frame, so B is a quick restart hidden behind the flash rather than an instant teleport. That is a visible change for whoever uses the key, and it is the point of the change.

For the automatic loop I add a boucleAuto switch that defaults to false, and a threshold seuilArret of 0.01. The check comes after the braking speed is computed: when boucleAuto is on, the ride is not already held and speed < seuilArret, call Recommencer(attenteFin). attenteFin defaults to 5 to match the old coroutine's wait. With speedTemp at 1 and distanceFreinage 10, that fires once alpha passes 99.9.

One edge case needs care. If the car reached the braking zone with zero speed, the latch stays 0, speed is 0, and the restart fires at once. That is right, because the car was not going to move anyway. The restart runs synchronously up to its first yield, so the follower already gets a speed of 0 on that frame, because the coroutine has zeroed the speed field.

With boucleAuto off, the braking branch computes exactly what it does now. The only addition is a check afterwards, so the linear ramp a test expects (1 - (alpha - 90) / 10 with a latched speed of 1) is unchanged. The test that sees alpha below 100 with speed under 0.1 is also unaffected. The accumulation branch is untouched, so the per-frame gain and friction checks still hold. The hold flag starts false and is only set by a restart, so no existing path goes through the new early return.

The flash objects may well be unassigned in test scenes, so showing and hiding them goes through a small helper that skips a missing object. During the hold, speedAccumulate is 0. The header says the field of view is built from speedAccumulate, so it will probably fall back to minFov behind the flash, which is what a fresh start should look like. The header comment gets a few lines describing the restart.

A test should pin down several things. After Recommencer, speedAccumulate, speed and the follower's alpha and speed are all 0. The follower speed stays 0 for the whole hold. The first frame after release adds nothing to speedAccumulate from the jump in height. A second lap latches its own braking speed instead of the first lap's. With boucleAuto set, the ride returns to alpha 0 after braking brings speed under seuilArret; with it cleared, the ride never does.

@@ -4,6 +4,10 @@
  * subtracts friction, caps it at limitSpeed and writes it to the path. Over the last
  * distanceFreinage of alpha it instead ramps the speed down to zero. FixedUpdate reads
  * speedAccumulate and objFov's yaw to set each camera's fieldOfView and AmplifyMotionEffect scale.
+ * Recommencer sends the ride back to alpha 0 with no stored speed, braking latch or stale height,
+ * holds it still behind the white flash, then lets it leave again. The B key restarts this way
+ * after the flash only, and when boucleAuto is set the ride restarts by itself once braking has
+ * brought it below seuilArret.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +42,16 @@
 	public GameObject flashBlanc;
 	public GameObject flashBlanc2;
 	public bool finSalle2;
+	// Restart the ride by itself once braking has stopped it.
+	public bool boucleAuto = false;
+	// Seconds the ride is held at the start before leaving again after an automatic restart.
+	public float attenteFin = 5f;
+	// Below this speed during braking the ride counts as stopped.
+	public float seuilArret = 0.01f;
+	// Seconds the white flash stays on while the ride jumps back to the start.
+	public float dureeFlash = 0.5f;
+	bool enAttente;
+	Coroutine redemarrage;
 
 	void Start () {
 		actuelRoute = GetComponent<MegaPathFollow>();
@@ -46,11 +60,35 @@
 		maincam = cameras[0];
 	}
 
-	IEnumerator Demarrage()
-	{
+	// Holds the ride still at alpha 0 behind the white flash, then lets it leave again. The hold
+	// lasts attente seconds, and never less than the flash.
+	IEnumerator Demarrage(float attente)
+	{
+		enAttente = true;
 		Attente();
-		yield return new WaitForSeconds(5);
+		speedAccumulate = 0f;
+		speed = 0f;
+		Afficher(flashBlanc, true);
+
+		// The follower has to place the object back at alpha 0 before its height is read again.
+		yield return null;
+		previousY = transform.position.y;
+
+		if(dureeFlash > 0)
+		{
+			yield return new WaitForSeconds(dureeFlash);
+		}
+		Afficher(flashBlanc, false);
+
+		if(attente > dureeFlash)
+		{
+			yield return new WaitForSeconds(attente - dureeFlash);
+		}
+
 		Depart();
+		previousY = transform.position.y;
+		enAttente = false;
+		redemarrage = null;
 	}
 
 	void Attente()
@@ -73,11 +111,40 @@
 		minSpeed = 0.2f;
 	}
 
+	// Sends the ride back to the start and lets it leave again after attente seconds. A restart
+	// already under way is dropped in favour of this one.
+	public void Recommencer(float attente)
+	{
+		if(redemarrage != null)
+		{
+			StopCoroutine(redemarrage);
+		}
+		redemarrage = StartCoroutine(Demarrage(attente));
+	}
+
+	void Afficher(GameObject flash, bool visible)
+	{
+		if(flash != null)
+		{
+			flash.SetActive(visible);
+		}
+	}
+
 	void LateUpdate () {
 
 		if(Input.GetKeyDown(KeyCode.B))
 		{
-			actuelRoute.alpha = 0;
+			// Full restart: stored speed, braking latch and height are cleared along with alpha.
+			Recommencer(0f);
+		}
+		if(enAttente)
+		{
+			// Held at the start: no speed is gathered, and the height is followed so that the
+			// first frame after the hold sees no drop.
+			speed = 0f;
+			previousY = transform.position.y;
+			actuelRoute.speed = speed;
+			return;
 		}
 		// With distanceFreinage 10, speed accumulates while alpha is below 90 and braking takes
 		// over from 90 on.
@@ -139,6 +206,12 @@
 			// Linear ramp from the latched speed: with distanceFreinage 10 and alpha 95, the
 			// factor is 1 - 5/10 = 0.5.
 			speed = speedTemp * (1 - (actuelRoute.alpha - (100 - distanceFreinage))/distanceFreinage);
+
+			// The ramp only nears zero as alpha nears 100, so a small enough speed is the end.
+			if(boucleAuto && !enAttente && speed < seuilArret)
+			{
+				Recommencer(attenteFin);
+			}
 		}
 		actuelRoute.speed = speed;
 	}
